The Windows version page always opens with the entry whose description sorts first in each list, whatever the user chose before. The calling code has no supported way to open the page on a known operating system type and version, or to move the choice on a page that already exists.

Let the caller state a starting choice for either list or both, and change the selection later, always leaving exactly one entry checked per list. A choice that is not in its list should be refused with a clear error. Callers that state nothing must get today's defaults.

The constructor takes only a display name and a description. It builds each option array, orders it by `DisplayName` in descending order, and sets `IsChecked` on the element at index 0. The starting selection is therefore a by-product of how the description texts sort, and the caller has no say in it. If a description is reworded, the default may move to a different entry.

That matters because the main window constructs this view model and casts `SelectedType` and `SelectedOption` back to `OperatingSystemType` and `KnownWindowsVersion`. It ends up holding exactly the two values that would be needed to open the page again on the same choice, yet there is nowhere to hand them back. Whether it builds a fresh view model on every visit still has to be checked, but if it does, a user who returns to the page probably finds the earlier choice gone.

A caller could work around this today by reaching into the public arrays and setting `IsChecked` itself, but that is easy to get wrong. The first entry is already checked, so checking another one in code, before any window is bound to it, leaves two entries checked. The next read of the property then throws `Multi_Selected_Option`. The rule that exactly one entry is checked belongs in this class, so the operation that moves the check should live here too.

I want two ways in that share one mechanism. The constructor gains two optional nullable enum parameters, `initialType` and `initialVersion`, and the two selection properties become assignable. Optional parameters fit because the existing call with two strings still compiles and means what it meant before. Nullable enums fit because null is an honest way to say that there is no preference, whereas a plain enum would force some real or undefined value to stand for that. The enum types also stop a caller from swapping type and version by accident, which two integers would allow.

The properties stay `int`, since the callers already cast from that and changing the type would gain nothing. Their setters take the same integer that the getters return, so a value read from the page can be written back unchanged. The constructor goes through these setters as well, which means there is only one place that decides how an entry becomes the checked one.

That place is a small private helper, `CheckSingleOption`. It looks up the entry whose `OptionId` equals the requested id, unchecks every other entry, and only then checks the target. The order is deliberate. If the page is already bound, a change notification in the middle of the operation should not meet a list with two checked entries, because reading the property at that moment would throw. With this order the worst intermediate state is a list with nothing checked. That makes the getter throw too, so nobody should read the selection from inside such a notification, but the radio buttons never briefly show two choices.

For an id that matches nothing I considered falling back silently to the first entry. I prefer to throw an `ArgumentOutOfRangeException`. The getters already treat a broken selection as an error, and a silent fallback would show the user a Windows version that the caller did not ask for, which is a poor thing to hide in a deployment wizard. The lookup happens before anything is unchecked, so a refused assignment leaves the previous selection intact. The message follows the short underscore style of the existing ones.

Take a version list whose sorted entries have the ids 7, 4 and 2. Under the present lines the entry with id 7 is always checked, so `SelectedOption` returns 7 on a fresh page. If a caller sets `IsChecked` on entry 4 by hand, both 7 and 4 are checked and the getter throws. Under the new lines, passing the enum value 4 as `initialVersion` leaves 7 and 2 unchecked and 4 checked, and the getter returns 4. Passing nothing still gives 7.

On that same list, assigning 9 to `SelectedOption` throws `ArgumentOutOfRangeException` with the `Unknown_Option` text, and the getter goes on returning 7. Assigning 7 when 7 is already checked changes no state. If someone has managed to check both 7 and 4, assigning 4 repairs the list, because every other entry is cleared whatever state it was in.

The two lists remain independent. A caller may give only a version by naming the argument, and the type then falls back to its own first entry. I still read the id of the element at index 0 even when a starting choice is given, so an empty list fails at the same point as it does now. I do not judge the combination of type and version in the constructor. Rejecting a pair is the job of `CheckValidity`, and a starting choice that it would reject should meet the same warning as one the user clicked.

The comments need care as well. The file header says that the first entry of each list is checked at construction and describes the properties as only reading, and both statements stop being the whole truth. The summary on `SelectedType` has to separate what reading does from what assigning does. One thing to confirm is that the option entries announce changes of `IsChecked`. Probably they do, but a late assignment relies on it to refresh a visible page, while a starting choice made before the page is shown does not.

Tests should pin down that two strings alone still check the first entry of each list, that each starting choice works with and without the other, and that exactly one entry is checked afterwards. They should also cover an assignment on an existing object, recovery from two checked entries, and an unknown id, asserting both the exception and that the earlier selection survives. None of this needs a window, since it only touches the arrays and the two properties.

@@ -1,8 +1,9 @@
 /*
  * Backs a page where the user picks an operating system type and a Windows version from two
- * radio-style option lists built from enums. The first entry of each list is checked at
- * construction. SelectedType and SelectedOption read the single checked entry, and CheckValidity
- * uses both to reject one combination with a message box.
+ * radio-style option lists built from enums. The caller may name the entry that starts out
+ * checked in each list; where it names none, the first entry is checked. SelectedType and
+ * SelectedOption read the single checked entry or move the check to another one, and
+ * CheckValidity uses both to reject one combination with a message box.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,22 @@
 {
     public class SelectWinVersionViewModel : BindableBase
     {
-        public SelectWinVersionViewModel(string displayName, string description)
+        /// <summary>
+        /// Builds both lists and checks one entry in each. A starting choice left null falls back
+        /// to the first entry of its list, so either one can be given without the other.
+        /// </summary>
+        /// <param name="displayName">Title of the page.</param>
+        /// <param name="description">Explanatory text of the page.</param>
+        /// <param name="initialType">Type to check at first, or null for the first entry.</param>
+        /// <param name="initialVersion">Version to check at first, or null for the first entry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given starting choice is not in its list.
+        /// </exception>
+        public SelectWinVersionViewModel(
+            string displayName,
+            string description,
+            OperatingSystemType? initialType = null,
+            KnownWindowsVersion? initialVersion = null)
         {
             DisplayName = displayName;
             Description = description;
@@ -30,9 +46,10 @@
                     .Select(v => new SelectionOptionViewModel((int)v, v.GetDescription()))
                     .OrderByDescending(v => v.DisplayName)
                     .ToArray();
-            // Preselects whichever entry sorted first, so the default depends on the description
-            // text rather than on enum order.
-            OStype[0].IsChecked = true;
+            // Without a starting choice, whichever entry sorted first is preselected, so that
+            // default depends on the description text rather than on enum order.
+            int defaultType = OStype[0].OptionId;
+            SelectedType = (int?)initialType ?? defaultType;
             Options =
                 Enum.GetValues(typeof(KnownWindowsVersion))
                     .Cast<KnownWindowsVersion>()
@@ -40,7 +57,8 @@
                     .Select(v => new SelectionOptionViewModel((int)v, v.GetDescription()))
                     .OrderByDescending(v => v.DisplayName)
                     .ToArray();
-            Options[0].IsChecked = true;
+            int defaultVersion = Options[0].OptionId;
+            SelectedOption = (int?)initialVersion ?? defaultVersion;
         }
 
         public string DisplayName { get; }
@@ -52,8 +70,10 @@
         public SelectionOptionViewModel[] Options { get; }
 
         /// <summary>
-        /// Throws when no entry or more than one entry is checked; since IsChecked is set from
-        /// outside, both states can arise. Otherwise returns the chosen enum value as an int.
+        /// Reading throws when no entry or more than one entry is checked; since IsChecked is set
+        /// from outside, both states can arise. Otherwise it returns the chosen enum value as an
+        /// int. Assigning checks the entry with that value and unchecks all others, and throws
+        /// when the list has no such entry. SelectedOption behaves the same way.
         /// </summary>
         public int SelectedType
         {
@@ -72,6 +92,10 @@
                 }
 
                 return selectedOption[0].OptionId;
+            }
+            set
+            {
+                CheckSingleOption(OStype, value);
             }
         }
 
@@ -95,6 +119,31 @@
                     selectedOption[0]
                         .OptionId;
             }
+            set
+            {
+                CheckSingleOption(Options, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry with the given id the only checked one. Ids are unique within a list.
+        /// An unknown id throws before any entry is touched, so the old selection survives.
+        /// </summary>
+        private static void CheckSingleOption(SelectionOptionViewModel[] options, int optionId)
+        {
+            SelectionOptionViewModel target =
+                options.SingleOrDefault(o => o.OptionId == optionId);
+            if (target == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionId), optionId, "Unknown_Option");
+            }
+
+            // The others are unchecked first so that two entries are never checked at once.
+            foreach (SelectionOptionViewModel other in options.Where(o => o != target))
+            {
+                other.IsChecked = false;
+            }
+            target.IsChecked = true;
         }
 
 
